Reading a skill detail payload first builds a complete in-memory document of the whole object, then reads every list out of that document a second time. The example, cluster and week lists are the bulk of it, so the intermediate copy is pure overhead. Read the fields straight from the incoming JSON instead. Valid payloads must give the same result as today, with fields in any order and null or absent ones treated as now. Input that is not an object should fail with a clear JSON error. A payload with several faults may report a different one first, and every copy of a repeated field must be well formed.

The converter's Read starts by calling JsonDocument.ParseValue, which consumes the whole value and keeps an indexed copy of it. Only then does it look up each field by name and hand the resulting element to JsonSerializer.Deserialize. The examples, clusters and weeks arrays are therefore tokenised once for the document and again for the typed arrays. The document exists only to answer a handful of name lookups.

The reason for the document is real: the object is flat, the fields can come in any order, and the Summary shares the same braces as the payload props. But order independence does not need an index. A single walk over the properties, with one local per field, handles any order just as well, and each list can go from the reader directly into its array.

The Summary is the awkward part, because it may only be read when both id and kind are present, and that is not known until the walk ends. Utf8JsonReader is a struct, so I can copy it while it sits on the opening brace, let the original walk the fields, and then deserialize SkillSummary from the copy. That does pass over the bytes again when there is a header, but it allocates no document. The alternative is to pick out the Summary's own fields by hand in the same loop, which would tie this converter to every property of SkillSummary and break quietly whenever that type grows.

The null rules have to carry over exactly. Today Get returns the default for an absent property or an explicit null. With a walk, an absent field never reaches Get, so its local simply keeps its initial value, and Get only has to deal with a null token. That matters most for clustersPending, where asking the serializer for a bool on a null token would throw. With the check in place, null still gives false. Null clusters still become an empty array, and null or absent examples still end in the "examples missing" exception, because both coalescing expressions stay in the constructor call.

Take {"id":"h1","kind":"habit","examples":[],"clusters":null,"clustersPending":true}. Under the present lines the two lookups succeed, so a Summary is read from the root. Examples is an empty array, Clusters is empty through the fallback, ClustersPending is true, and Rule and Weeks are null. Under the new lines the walk sets hasId and hasKind, stores an empty examples array, leaves clusters null and sets pending to true. The Summary then comes from the parked copy, and the record holds the same values.

A faulty input shows where the two differ. For {"clusters":7} the present code evaluates examples first and throws "examples missing". The new code meets clusters during the walk, so it fails on converting 7 to an array before it notices that examples is absent. Both are JsonException, and the payload is unusable either way. Keeping the old precedence would mean saving a reader position per field and deserializing afterwards, which is a lot of machinery for the choice between two valid complaints.

Repeated names need a similar look. JsonElement.TryGetProperty returns the last match, and plain assignment in the loop also keeps the last value, including a final null that resets the field. The one difference is that an earlier copy is now deserialized too, so a malformed first copy fails where it used to be ignored. I accept that, since a duplicated and broken field is hardly something to depend on.

Input that is not an object needs an explicit check. Today an array such as [] reaches TryGetProperty, which throws InvalidOperationException about the element kind; the serializer probably rewraps that, but the text says nothing about the payload. In the new code a walk that began on an array would make no sense at all, so Read first tests for StartObject and throws a JsonException saying that the skill detail is not an object. A bare null most likely never gets to Read, because the serializer handles null for reference types by default.

Unknown fields, and the Summary's own ones, have to be stepped over whole, nested content included. Skip looks like the obvious call, but it throws when the reader is not on its final block, which can happen in asynchronous stream reads. TrySkip has no such restriction, and the serializer buffers the complete value before it calls a custom converter, so it always has enough data here. A short comment should say so, because otherwise somebody will tidy it into Skip.

Callers need no change. The server client decodes a response to SkillDetailPayload, and the signature and the resulting record stay as they are. Two comments do need attention. The one in Write explains null skipping by saying that Get turns an absent key into null, which stops being true. The class summary says the other props stay null when absent, which was never right for the bool, and it is the natural place to state the object and repeated-field rules.

Tests should pin the equivalence: fields in reversed order with id and kind last, a payload with only one of those two keys giving a null Summary, null for each optional field, and an unknown nested object between known fields. Beyond that, I would cover a repeated rule keeping its last value, a missing examples field, an array at the root, and one asynchronous read from a stream with a small buffer, since that is the case that would expose a wrong skip call.

@@ -35,33 +35,61 @@
 
 	/// <summary>(De)serializes <see cref="SkillDetailPayload"/> as ONE flat JSON object joining
 	/// <c>Summary</c> with the payload props. On read, Examples is the one required field, Clusters
-	/// defaults to empty when absent or null, and the other props stay null when absent.</summary>
+	/// defaults to empty when absent or null, ClustersPending to false, and the other props stay null
+	/// when absent. A repeated field keeps its last value; anything but an object is a
+	/// <see cref="JsonException"/>.</summary>
 	public sealed class SkillDetailPayloadConverter : JsonConverter<SkillDetailPayload>
 	{
 		public override SkillDetailPayload Read(ref Utf8JsonReader reader, System.Type type, JsonSerializerOptions options)
 		{
-			// The whole value is buffered as a document so each field can be looked up by name, in
-			// any order, across the flat object.
-			using var doc  = JsonDocument.ParseValue(ref reader);
-			var       root = doc.RootElement;
+			if (reader.TokenType != JsonTokenType.StartObject)
+				throw new JsonException("skill detail is not an object");
+
+			// The copy stays parked on the opening brace: the Summary shares this flat object, but
+			// whether there is one is only known after the walk below.
+			var header = reader;
+
+			FindingExample[] examples = null;
+			SkillCluster[]   clusters = null;
+			HabitWeek[]      weeks    = null;
+			string           rule     = null;
+			bool             pending  = false, hasId = false, hasKind = false;
+
+			// One walk takes the fields in whatever order they come.
+			while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+			{
+				var name = reader.GetString();
+				reader.Read();
+				hasId   |= name == "id";
+				hasKind |= name == "kind";
+				switch (name)
+				{
+					case "examples":        examples = Get<FindingExample[]>(ref reader, options); break;
+					case "clusters":        clusters = Get<SkillCluster[]>(ref reader, options);   break;
+					case "clustersPending": pending  = Get<bool>(ref reader, options);             break;
+					case "rule":            rule     = Get<string>(ref reader, options);           break;
+					case "weeks":           weeks    = Get<HabitWeek[]>(ref reader, options);      break;
+					// Not Skip: that throws when the reader is not on its final block.
+					default:                reader.TrySkip();                                      break;
+				}
+			}
 
 			// Summary is read from the same flat object, only when both id and kind are present.
 			SkillSummary summary = null;
 			// Both keys must be present for a Summary; a payload written without one then reads
 			// back with Summary null, not with an empty header.
-			if (root.TryGetProperty("id", out _) && root.TryGetProperty("kind", out _))
-				summary = JsonSerializer.Deserialize<SkillSummary>(root, options);
+			if (hasId && hasKind)
+				summary = JsonSerializer.Deserialize<SkillSummary>(ref header, options);
 
 			// Absent or null "examples" fails the whole read, while null "clusters" becomes an
 			// empty array, so Clusters is never null after a read.
 			return new SkillDetailPayload(
-				Examples:        Get<FindingExample[]>("examples", root, options)
-					?? throw new JsonException("examples missing"),
-				Clusters:        Get<SkillCluster[]>("clusters", root, options) ?? System.Array.Empty<SkillCluster>(),
-				ClustersPending: Get<bool>("clustersPending", root, options),
+				Examples:        examples ?? throw new JsonException("examples missing"),
+				Clusters:        clusters ?? System.Array.Empty<SkillCluster>(),
+				ClustersPending: pending,
 				Summary:         summary,
-				Rule:            Get<string>("rule", root, options),
-				Weeks:           Get<HabitWeek[]>("weeks", root, options));
+				Rule:            rule,
+				Weeks:           weeks);
 		}
 
 		/// <summary>
@@ -81,8 +109,8 @@
 			obj["examples"]        = JsonSerializer.SerializeToNode(value.Examples, options);
 			obj["clusters"]        = JsonSerializer.SerializeToNode(value.Clusters, options);
 			obj["clustersPending"] = value.ClustersPending;
-			// Skipping nulls keeps the round trip exact, since Get turns an absent key back into
-			// null.
+			// Skipping nulls keeps the round trip exact, since Read leaves the field of an absent
+			// key null.
 			if (value.Rule  != null) obj["rule"]  = value.Rule;
 			if (value.Weeks != null) obj["weeks"] = JsonSerializer.SerializeToNode(value.Weeks, options);
 
@@ -90,9 +118,9 @@
 			obj.WriteTo(writer, options);
 		}
 
-		// Tolerant field read: default for an absent property OR an explicit JSON null.
-		static T Get<T>(string name, JsonElement root, JsonSerializerOptions options)
-			=> root.TryGetProperty(name, out var e) && e.ValueKind != JsonValueKind.Null
-				? JsonSerializer.Deserialize<T>(e, options) : default;
+		// Tolerant read of the value the reader is on: default for an explicit JSON null.
+		static T Get<T>(ref Utf8JsonReader reader, JsonSerializerOptions options)
+			=> reader.TokenType != JsonTokenType.Null
+				? JsonSerializer.Deserialize<T>(ref reader, options) : default;
 	}
 }
